The water phase gives its tsunami the full phase duration even though the wave only appears after its start delay. The wave and its sound are therefore timed to run past the end of the phase by about that delay, and the slowing wave can linger into whatever follows. A wave should get only the phase time that remains when it appears, with its fade-out and sound timed to match. Very short waves still need a sensible visible part, and no wave should appear once the phase time is used up. Cutting off a running wave on cancellation is out of scope.

The coroutine behind this phase waits on mWaveDelay, which is built from m_WaveStartDelay, and then plays the tsunami FX. The duration it passes to PlayComboFX is m_Duration, and the last argument is m_Duration minus ANIM_WAVE_FADEOUT. The sound gets that same shortened length. None of these values takes the wait into account, although part of the phase has already gone by when they are used.

That is the whole cause of the overrun: a length that belongs to the phase is used as the length of something that starts later. Take a phase of 6 seconds with a start delay of 2. Today the FX is asked to last 6 seconds from second 2, so it is timed to end at second 8, and the sound, at 5.25 seconds, ends at 7.25. With the remaining time used instead, the FX gets 4 seconds and ends at second 6, while the fade argument and the sound get 3.25 and finish at 5.25. These figures ignore the small frame overshoot of the wait.

I measure the elapsed time rather than subtract m_WaveStartDelay from m_Duration. WaitForSeconds resumes on the first suitable frame after its time is up, so the configured delay is slightly less than what was really spent. Reading Time.time before the wait and again after it gives the true figure, and both the wait and Time.time follow the scaled game clock, so slow motion or a pause affects them alike.

The start time is a local in the coroutine, not a field set on activation. StartCoroutine runs the body up to the first yield straight away, so the reading is taken at activation anyway. A local also belongs to its own run: if the effects were ever activated twice, a shared field would let the second activation falsify the first run's remaining time.

Shortening the life makes a second weakness more likely to show. Subtracting a fixed 0.75 seconds works only while the wave is comfortably longer than that. A phase of 3 seconds with a delay of 2 leaves a wave of 1 second, and a plain subtraction would leave 0.25 seconds before the fade. With half a second left it would give minus 0.25, which is a meaningless sound length. The present lines already produce that negative value for a phase of 0.5 seconds.

I therefore cap the fade at half of the wave's life. The 1 second wave then fades after 0.5 seconds, and a wave of 0.5 seconds after 0.25. From 1.5 seconds upward the cap has no effect and the fade is the same 0.75 as now. Clamping the result to zero is the other obvious choice, but a zero length may well have a special meaning for the audio manager, and a wave that starts out fading is hardly a wave. With the cap, any positive life gives a positive length, and the FX and the sound take it from one calculation so they cannot drift apart.

If nothing remains after the wait, the coroutine ends without spawning anything. ManagePhaseDone already stops the coroutine when a phase ends during the delay, so this mostly matters when the wait and the end of the phase fall on nearly the same frame. It also means that a phase with a duration of zero no longer spawns a wave, whereas today it asks for one lasting zero seconds; I should check that no asset uses zero to mean unlimited. A delay of zero still spawns a wave, at most a frame or so shorter than the phase.

Spawning moves into its own method that takes the wave's duration, so the coroutine deals only with timing. The choice of centre, the Init call with its slow data and the parenting of the sound keep their present form. WaterBehaviorTsunami probably moves by its own settings, so it is worth checking in play that a shorter life still lets it cross the arena where designers expect that. A wave already running when a phase is cancelled needs some way to dismiss a PlayingFX, and that is a separate decision.

A test should pin the arguments for the 6 and 2 second case within a frame's tolerance, and for the 3 and 2 second case, where the fade cap applies. It should also cover a life of exactly 1.5 seconds, where both fade rules agree on 0.75, and a delay longer than the phase, which must spawn neither FX nor sound.

@@ -2,7 +2,8 @@
  * Runs the water behaviour phase. ActivateEffects starts a coroutine that waits m_WaveStartDelay
  * and then spawns the tsunami FX at the combat zone centre. It hands the FX's WaterBehaviorTsunami
  * the slow data built by SetSlowData and plays a wave sound attached to the FX. ManagePhaseDone
- * stops the coroutine, so a phase that ends during the delay spawns no wave.
+ * stops the coroutine, so a phase that ends during the delay spawns no wave. The wave lasts only
+ * for the phase time that is left after the delay, so it is timed to end together with the phase.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,10 +15,14 @@
 
     private WaterBehaviorData mData;
     /// <summary>
-    /// Seconds subtracted from the phase duration for the FX's last argument and for the sound's
-    /// length.
+    /// Seconds subtracted from the wave duration for the FX's last argument and for the sound's
+    /// length. Short waves use less, see MAX_FADEOUT_SHARE.
     /// </summary>
     private const float ANIM_WAVE_FADEOUT = 0.75f;
+    /// <summary>
+    /// Largest share of the wave duration that the fade out may take.
+    /// </summary>
+    private const float MAX_FADEOUT_SHARE = 0.5f;
     private PlayingFX mTsunamiFX;
 
     private WaitForSeconds mWaveDelay;
@@ -31,6 +36,16 @@
         mData = aPhaseData as WaterBehaviorData;
         // The wait object is cached here so each coroutine run reuses it.
         mWaveDelay = new WaitForSeconds(mData.m_WaveStartDelay);
+    }
+
+    /// <summary>
+    /// Seconds a wave plays before its fade out starts. The fade out is shortened for brief waves,
+    /// so the result is positive for every positive duration.
+    /// </summary>
+    private float GetFadeOutStart(float aWaveDuration)
+    {
+        float fadeOut = Mathf.Min(ANIM_WAVE_FADEOUT, aWaveDuration * MAX_FADEOUT_SHARE);
+        return aWaveDuration - fadeOut;
     }
 
     private ChangeMoveSpeedEffectData SetSlowData()
@@ -56,7 +71,26 @@
 
     IEnumerator DelayWaveStart()
     {
+        // Measured instead of read from the data, because the wait can overshoot by a frame.
+        float startTime = Time.time;
         yield return mWaveDelay;
+
+        float waveDuration = m_Duration - (Time.time - startTime);
+        if (waveDuration <= 0f)
+        {
+            // The delay used up the whole phase.
+            yield break;
+        }
+
+        SpawnWave(waveDuration);
+    }
+
+    /// <summary>
+    /// Spawns the tsunami FX and its sound, both timed to fit in aWaveDuration seconds.
+    /// </summary>
+    private void SpawnWave(float aWaveDuration)
+    {
+        float fadeOutStart = GetFadeOutStart(aWaveDuration);
 
         Vector3 arenaCenter = m_Caster.Position;
         try
@@ -64,10 +98,10 @@
             arenaCenter = MonoSingleton<EnemySpawnManager>.Instance.GetCurrentCombatZone().m_Center.position;
         }
         catch { }
-        mTsunamiFX = PlayComboFX(mData.m_TsunamiFX, arenaCenter, Vector3.zero, m_Duration, m_Duration - ANIM_WAVE_FADEOUT);
+        mTsunamiFX = PlayComboFX(mData.m_TsunamiFX, arenaCenter, Vector3.zero, aWaveDuration, fadeOutStart);
         // The tsunami prefab must hold a WaterBehaviorTsunami somewhere in its children.
         mTsunamiFX.GetComponentInChildren<WaterBehaviorTsunami>().Init(mData, SetSlowData(), m_Caster, m_PowerData);
-        MonoSingleton<GameAudioManager>.Instance.Play3DSoundWithParent(mData.m_WaveSFX, mTsunamiFX.transform, 1, m_Duration - ANIM_WAVE_FADEOUT);
+        MonoSingleton<GameAudioManager>.Instance.Play3DSoundWithParent(mData.m_WaveSFX, mTsunamiFX.transform, 1, fadeOutStart);
     }
 
     public override void ManagePhaseDone(bool aIsPhaseCanceled)
